Populating a remote computer node is slower than it needs to be. The SQL Server, Exchange, file system and OEM refreshes each wait for the previous one to finish, and the Windows domain lookup waits for all of them plus the child nodes, so the user sits through the sum of every wait. Overlap the independent waits. The returned value, child nodes and stored domain name must come out as they do today, and a failure must still be traced and not thrown. It is acceptable that one failing refresh no longer prevents the others from running.

PopulateComputer is the method that makes a computer node useful, and for a remote machine nearly all its time is probably spent waiting for answers from that machine. The root node also awaits it directly and keeps the Boolean it returns, so its duration matters beyond a single click on Connect. That makes it the path in this class where waiting time is worth attacking.

The cause of the delay is plain in the remote branch. It constructs the SQL Server manager and awaits its RefreshAsync, then does the same for Exchange, then the file system, then the OEM layer. Each receives only MyIComputer, and none is handed a result from the one before. The order is an accident of writing one await under another, yet it makes the total wait the sum of four.

The domain lookup adds a fifth wait at the very end. GetWindowsDomain takes the computer's credential and name and nothing else, so it needs neither the workloads nor the child nodes. Today it does not start until the Recover node, where there is one, has finished refreshing its children.

Suppose, purely as an illustration, that the four refreshes take 2, 3, 1 and 1 seconds and the lookup takes 1. Under the present lines those waits come to 8 seconds. If all five start together and truly overlap, the wait is about 3 seconds, the length of the slowest, and the lookup has already finished by the time the method asks for it.

I keep RefreshComputerProperty as the first step, awaited alone. It updates properties on the same object the managers receive, with the Oem and PropertySetting options, and the managers or the lookup may well rely on what it sets. Folding it into the group would save one more wait but would rest on an assumption I have no reason to make.

For the remote branch I construct all four managers first and then hand their refreshes to a small helper that starts each one before waiting for any. Construction before starting has a useful side effect: if a constructor throws, no refresh is left running behind it. The local branch stays as it is, since it refreshes nothing; a local node gains only from the earlier domain lookup.

I could call the four RefreshAsync methods inline and pass the tasks to Task.WhenAll. The weakness is a method that throws before it returns a task: if the third did so, the first two would be running with nobody waiting for them. Starting each refresh through a tiny async wrapper turns such a throw into a faulted task, so the group is always awaited as a whole.

Wrapping each refresh in Task.Run is another option, and I reject it. These calls start today on whatever context the console gives the method, and moving them to pool threads could expose code that expects that context. Starting them in turn from the same caller keeps that property and overlaps only the asynchronous waits. If one of them does blocking work before its first await, that part still runs in sequence and nothing is lost.

Failure behaviour needs care. Awaiting Task.WhenAll rethrows just one exception, the first faulted task in argument order. Take a machine where both the Exchange and the file system refresh fail. Today the Exchange exception goes to the catch, is traced, the method returns false, and the file system refresh never begins. With the overlap both run; the helper traces the file system failure itself and rethrows the Exchange one, which the existing catch traces. The result is still false, and no failure disappears silently.

A consequence is that a failing populate may take longer to report than today, because the group waits for every member to finish. I accept that. Returning at the first failure would leave refreshes still working on MyIComputer after the method has ended, possibly overlapping with a later attempt, which is a worse outcome than a somewhat later false.

The domain lookup has a subtler contract. At present the result is computed first, so a lookup that throws is traced and the computed value still comes back. I start the lookup after the property refresh but await it in the same final position, after returnedResult is set. A node with two Manage children and a failing lookup therefore returns true under both versions, with WindowsDomainName left untouched. The lookup also goes through an async wrapper, so even an immediate throw surfaces only at that final await and cannot abort the population.

The opposite case is a population that fails while the lookup is still in flight. Today the lookup would never have been made, so its outcome should not show: the name is not assigned, and a lookup failure should not be traced as though it mattered. I attach a continuation in the catch that merely reads the exception, which keeps it from ending up as an unobserved task exception. When the lookup itself is what reached the catch, reading it again is harmless and produces no second trace.

The main thing to check outside this class is whether the managers can work on one computer at the same time. If they share one remote session that accepts a single command at a time, they would have to queue or open their own. The lookup also reads Credential and Name earlier than before, right after the property refresh, so a change to either during the refreshes no longer affects it. Both points probably hold up, but the first deserves a look before this goes in.

A test should pin down the overlap and the contracts, not the timing. With refreshes that complete only when released, all four should have started before any is released, and the lookup should have started too. Beyond that, one failing refresh should give false with the other three still run, two failing should give two traces, and a failing lookup should leave the computed result and the old domain name alone. The comments describing refreshes that go one after another and abort each other become false, so they change with the behaviour, as does the overview at the top of the class.

@@ -3,10 +3,10 @@
  * The constructor registers a shared-data item and installs a single status form view. Expanding
  * the node, or choosing the Connect action, runs ConnectToComputer. That method may prompt for
  * credentials, fetches the computer's details and decides whether it is connected from the error
- * text. On success it calls PopulateComputer, which refreshes the workload managers and rebuilds
- * the Manage and Recover children. Action-pane clicks are dispatched by tag string in
- * OnSyncAction, and outside listeners learn of changes through the Updated event and two
- * observables.
+ * text. On success it calls PopulateComputer, which refreshes a remote computer's workload
+ * managers together, overlaps the Windows domain lookup with that work, and rebuilds the Manage
+ * and Recover children. Action-pane clicks are dispatched by tag string in OnSyncAction, and
+ * outside listeners learn of changes through the Updated event and two observables.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,65 @@
             ViewDescriptions.Clear(); // Clear default view descriptions
             ViewDescriptions.Add(statusViewDescription); // Add custom view description
             ViewDescriptions.DefaultIndex = 0; // Set custom view description as default
+        }
+
+        /// <summary>
+        /// Starts every refresh before waiting for any of them, so the wait is that of the slowest
+        /// refresh and not the sum of all. It always waits for the whole group, even when one
+        /// fails, so no refresh is still working on the computer after this method has ended.
+        /// </summary>
+        private static async Task RefreshTogetherAsync(params Func<Task>[] refreshes)
+        {
+            var running = new Task[refreshes.Length];
+            for (int i = 0; i < refreshes.Length; i++)
+            {
+                running[i] = StartRefreshAsync(refreshes[i]);
+            }
+
+            try
+            {
+                await Task.WhenAll(running);
+            }
+            catch (Exception)
+            {
+                // The await rethrows only the first failure in argument order, and the caller
+                // traces that one. Any further failures are traced here so they are not lost.
+                var firstFailureSeen = false;
+                foreach (var task in running)
+                {
+                    if (!task.IsFaulted) continue;
+                    if (firstFailureSeen) Tm.TraceException(Tm.TraceFm, task.Exception.InnerException);
+                    firstFailureSeen = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception thrown before the refresh returns its task into a faulted task, so
+        /// it cannot leave refreshes that were started earlier without anyone waiting for them.
+        /// </summary>
+        private static async Task StartRefreshAsync(Func<Task> refresh)
+        {
+            await refresh();
+        }
+
+        /// <summary>
+        /// Looks up the computer's Windows domain. Every failure, even an immediate one, surfaces
+        /// when the returned task is awaited and not when the lookup is started.
+        /// </summary>
+        private async Task<string> GetWindowsDomainAsync()
+        {
+            return await ScopeNodeManager.GetWindowsDomain(MyIComputer.Credential, MyIComputer.Name);
+        }
+
+        /// <summary>
+        /// Marks a failure of a task whose result is no longer wanted as observed. Nothing is
+        /// traced, and calling it for a task that was already awaited is harmless.
+        /// </summary>
+        private static void IgnoreFailure(Task task)
+        {
+            task.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         #endregion
@@ -278,22 +337,31 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public async Task<bool> PopulateComputer()
         {
-            // Refreshes the computer's properties, refreshes the SQL Server, Exchange, file system
-            // and OEM managers, pushes their workloads onto MyIComputer, and rebuilds the child
-            // nodes. It returns true only when the Manage node ends up with children.
+            // Refreshes the computer's properties, then refreshes the SQL Server, Exchange, file
+            // system and OEM managers together, pushes their workloads onto MyIComputer, and
+            // rebuilds the child nodes. The Windows domain lookup runs alongside all but the
+            // property refresh. It returns true only when the Manage node ends up with children.
             Tm.TraceEnter(Tm.TraceFm);
             bool returnedResult = false;
+            // Declared outside the try block so the catch can deal with a lookup still in flight.
+            Task<string> windowsDomainLookup = null;
             try
             {
+                // Awaited alone, because the work below may rely on the refreshed properties.
                 await ComputerManager.RefreshComputerProperty(this.MyIComputer, IComputerRefreshOptions.Oem | IComputerRefreshOptions.PropertySetting);
+
+                // The lookup needs only the credential and the name, so it starts now and is
+                // awaited at the end, once the result of this method is known.
+                windowsDomainLookup = GetWindowsDomainAsync();
 
                 SqlServerManager sqlServerManager;
                 ExchangeManager exchangeManager;
                 FsManager fsManager;
                 OemLayer oemLayer;
                 // Local managers are created without the computer and are not refreshed here.
-                // Remote ones receive MyIComputer and are refreshed one after another, so a
-                // failure in one aborts the rest, and the catch below leaves the result false.
+                // Remote ones receive MyIComputer and are refreshed at the same time. A failure in
+                // one does not stop the others, but once all have finished it is rethrown, and the
+                // catch below leaves the result false.
                 if (MyIComputer.IsLocalComputer)
                 {
                     sqlServerManager = new SqlServerManager();
@@ -303,14 +371,17 @@
                 }
                 else
                 {
+                    // All four are created before any refresh starts, so a constructor that throws
+                    // leaves no refresh running.
                     sqlServerManager = new SqlServerManager(MyIComputer);
-                    await sqlServerManager.RefreshAsync();
                     exchangeManager = new ExchangeManager(MyIComputer);
-                    await exchangeManager.RefreshAsync();
                     fsManager = new FsManager(MyIComputer);
-                    await fsManager.RefreshAsync();
                     oemLayer = new OemLayer(MyIComputer);
-                    await oemLayer.RefreshAsync();
+                    await RefreshTogetherAsync(
+                        () => sqlServerManager.RefreshAsync(),
+                        () => exchangeManager.RefreshAsync(),
+                        () => fsManager.RefreshAsync(),
+                        () => oemLayer.RefreshAsync());
                 }
 
                 // this updates the node list and summary list on the IComputer
@@ -352,14 +423,17 @@
                     await recoverDataScope.RefreshChildNodes();
                 }
 
-                // The result is fixed before the domain lookup, so if GetWindowsDomain throws, the
-                // failure is traced and the already computed value is still returned.
+                // The result is fixed before the domain lookup is awaited, so if the lookup failed,
+                // the failure is traced and the already computed value is still returned.
                 returnedResult = (manageScope.Children.Count > 0);
-                MyIComputer.WindowsDomainName = await ScopeNodeManager.GetWindowsDomain(MyIComputer.Credential, MyIComputer.Name);
+                MyIComputer.WindowsDomainName = await windowsDomainLookup;
             }
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
+                // When something before the final await failed, the lookup may still be running.
+                // Its result is not used, and neither is any failure it ends with.
+                if (windowsDomainLookup != null) IgnoreFailure(windowsDomainLookup);
             }
             Tm.TraceReturn(Tm.TraceFm);
             return returnedResult;
